The raw buffer renderer spells out how its buffer and two views are torn down twice, once for a size change and once on disposal, and Apply spreads one recreate decision over two dependent checks. Keep the teardown and its order in one place and make the decision a single condition. Callers should get the same results, except that a buffer stranded by a failed set-up is now released before the retry.

Apply currently decides whether to rebuild in two steps. The first check asks whether a write view exists and the buffer has a different size, and if so disposes the write view, the read view and the buffer. The second check asks whether the write view is null and creates everything. The second only works after a size change because the first has, as a side effect, cleared the field through the ref argument. Dispose then repeats the same three calls in the same order. Whoever adds another resource tied to the buffer has to remember both lists, and the rule that views go before their buffer is explained at only one of them.

I want one private method that owns the teardown and its order, called from Apply and from Dispose. With that in place the two checks fold into one: rebuild when there is no write view or when the buffer size differs from the requested one. The null test comes first, so the short-circuit keeps the size from being read before any buffer exists, just as the present condition does. I considered sharing only the teardown and leaving both checks alone, but then the link between them through a cleared field would remain, and that is the harder part to read. Moving the creation out of Apply as well would gain little, since it happens in one place only.

Take a first call with the default size of 1024. Today the first check is false because the write view is null, and the second one creates the buffer. With the single condition the null test is true, the teardown runs over empty fields, and the same creation follows. A second call with 1024 skips both blocks today and skips the one block afterwards. A call with 2048 after that disposes the three and recreates them at 2048, in both versions and in the same order.

The new element is that the teardown also runs on a first call, when all three fields are null. That should be safe: Dispose already passes these same fields to SafeDispose without checking them, including on a renderer that never had Apply called. There is one small difference in a failure case. If the buffer is created but acquiring the write view throws, the next Apply today overwrites the buffer field and leaves the old buffer undisposed. With the teardown in front of the creation, that buffer is released first, which is what I would want anyway.

Dispose keeps releasing the layer context after the buffer resources, so its comment stays true. The comment above the checks in Apply does need rewording, because there is no longer a separate block below it. A test should pin down that two calls with one size return the same read view, that going from 1024 to 2048 yields a new one, and that disposing a renderer that was never applied does not throw.

@@ -48,17 +48,12 @@
         [Operator(false)]
         public RawBufferReadView Apply(Spread<RenderLayerItem> renderLayers, int size = 1024)
         {
-            // When the size changes, for example from 1024 to 2048, the views are disposed before
-            // the buffer they came from, and the block below recreates all three.
-            if ((writeView != null) && (rawBuffer.Size != size))
+            // The buffer and its views are created on the first call and recreated when the size
+            // changes, for example from 1024 to 2048.
+            if ((writeView == null) || (rawBuffer.Size != size))
             {
-                Utilities.SafeDispose(ref writeView);
-                Utilities.SafeDispose(ref readView);
-                Utilities.SafeDispose(ref rawBuffer);
-            }
+                ReleaseBuffer();
 
-            if (writeView == null)
-            {
                 // Readable as a shader view and writable as an unordered view.
                 rawBuffer = graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(size, new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView), null);
                 writeView = rawBuffer.AcquireWriteView();
@@ -90,12 +85,21 @@
             return readView;
         }
 
-        /// <inheritdoc/>
-        public void Dispose()
+        /// <summary>
+        /// Disposes the views before the buffer they came from. Does nothing for resources that
+        /// have not been created yet.
+        /// </summary>
+        private void ReleaseBuffer()
         {
             Utilities.SafeDispose(ref this.writeView);
             Utilities.SafeDispose(ref this.readView);
             Utilities.SafeDispose(ref this.rawBuffer);
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            ReleaseBuffer();
             // The layer context is created in the constructor and disposed together with the
             // buffer resources.
             Utilities.SafeDispose(ref this.layerContext);
